While dragging the end of a new note leader, the point always jumps to preselected geometry under the cursor, so in a crowded drawing it cannot be put just beside an edge. Holding Control should leave the end exactly where the cursor is on the annotation plane.

UpdateCursorPoint first intersects the ray with the annotation plane and stores the result in cursorPt. A non-empty preselection hit then overrides that plane point. TryGetExternalConnectGeometry goes on to pass the current Preselection together with cursorPt to DerivedPointGeometryFactory.TryCreatePointGeometry. The only modifier it checks is Shift, which switches to GetOrthoPoint. A user who wants the end near some geometry, but not attached to it, therefore has no way to ask for that.

Both steps have to respect Control. If only the override were skipped, the factory would still receive the preselected object and could attach the leader to it. If only the factory argument changed, cursorPt would already have moved onto the geometry. I put the key test in one small private property so that the two places cannot drift apart. Passing null as the first argument is safe, because the Shift branch already does exactly that for a point with no geometry behind it. Filtering the preselection itself would be an alternative, but a hit found before Control went down could probably still be in effect, so I prefer to ignore the hit where it is consumed.

Suppose the ray meets the plane at (10, 4, 0) and the hit's ApproximatePoint is (10.3, 4.2, 0). Today the factory gets the preselection and (10.3, 4.2, 0), whether or not Control is held. With Control held it will get null and (10, 4, 0); without Control the arguments stay as they are. The Shift check still comes first, so with both keys down GetOrthoPoint receives the plane point instead of the hit point. That assumes IsPressed tests each modifier independently, which still has to be checked.

Other tool states call GetOrthoPoint directly, and its signature and result do not change. The preselection highlight probably remains on screen while Control is held, which I accept. Tests should pin down the factory arguments for no modifier, Control, Shift, and both keys, each with a non-empty hit, plus Control with no hit at all. The header comment also needs to mention the new key.

@@ -2,7 +2,8 @@
  * Runs the drag phase that places the far end of a new note leader. On each pointer move it
  * projects the cursor ray onto the annotation plane and snaps the point, either to preselected
  * geometry or, with Shift held, to a horizontal, vertical or 45-degree line from the first pick
- * point. It then reapplies a ModifyAnnotationCommand that rebuilds the leader as a preview.
+ * point. Control held makes it ignore preselected geometry. It then reapplies a
+ * ModifyAnnotationCommand that rebuilds the leader as a preview.
  * EndDrag completes that command and hands control back to NoteLeaderToolInitialState through the
  * workflow manager, while Escape or loss of the plane aborts it. Enter must run before any mouse
  * callback, because it stores the manager and the cached plane that every later step reads.
@@ -109,6 +110,10 @@
 			{
 				manager.TryGetAnnotationPlane().TryGetPointInPlane(ray, out cursorPt);
 			}
+			if (IsGeometrySnapSuppressed)
+			{
+				return;
+			}
 			// A non-empty preselection hit overrides the plane point, so the leader end snaps to
 			// the geometry under the cursor.
 			if (((IHasSelection)CurrentContext).PreselectionHit == null)
@@ -173,7 +178,22 @@
 			{
 				return DerivedPointGeometryFactory.TryCreatePointGeometry(null, GetOrthoPoint(annotationPlane ?? manager.TryGetAnnotationPlane(), cursorPt, manager.FirstPickPoint));
 			}
+			if (IsGeometrySnapSuppressed)
+			{
+				return DerivedPointGeometryFactory.TryCreatePointGeometry(null, cursorPt);
+			}
 			return DerivedPointGeometryFactory.TryCreatePointGeometry(((IHasSelection)CurrentContext).Preselection, cursorPt);
+		}
+		/// <summary>
+		/// True while Control is held: the leader end then stays at the cursor's point in the
+		/// plane and is not attached to preselected geometry.
+		/// </summary>
+		private static bool IsGeometrySnapSuppressed
+		{
+			get
+			{
+				return ModifierKeyHelper.IsPressed(Keys.Control);
+			}
 		}
 		/// <summary>
 		/// Returns true whenever an end geometry is created, even if the delegate later returns
